The log only wraps a message at the moment it is appended. Update recomputes the character width every frame, but lines already in the text keep the width they were wrapped with. After the log panel is resized, older messages either run past the rect or stay broken into needlessly short pieces. The rect height, which follows the stored line count, then no longer matches what is drawn. When the width changes, every message shown should be wrapped again with its original color, exactly as if it had been appended at the new size. Clearing must still drop everything.

Today CaculateLimitValues runs from Update and sets widthCharLimit to the rect width divided by the scaled font size. Only splitMessage reads that value, and only during Append. Once a batch has been wrapped, colored and concatenated onto textCompoment.text, the raw message is gone. The only copies left are the formatted lines in messages and in the text, and these already carry the four-space continuation indents and a color tag on every line. Nothing can rewrap them later. So the header claim that wrapping follows the current rect size holds only for messages appended after a resize.

Here is a concrete case with the numbers from the comments. A 300-wide rect at font size 20 and scale x 0.5 gives 30 characters. A 25-character message fits on one line. If the rect shrinks to 200, the limit drops to 20, but that message stays one 25-character line. The Text either overflows the rect or wraps it on its own, and then messages.Count undercounts the drawn lines. Going the other way, with a limit of 5, "abcdefghijk" is stored as "abcde", "    fghij" and "    k". If the width grows to allow 11 characters, those three fragments stay. Under the new behaviour the same message becomes the single line "abcdefghijk", and messages holds one entry instead of three.

To rewrap, the component needs the input that produced the lines: the raw string and the color. I plan to keep a private list of small RawMessage structs, each holding the text and a Color32, appended in Append before any splitting. The color is stored as Color32 because splitMessage takes Color32, and the Color from Append converts implicitly there anyway. Storing the raw string untouched, including null or empty ones, keeps the replay exact. splitMessage already turns those into no lines, and GetAddShowMessage adds no newline for an empty batch.

One option is to strip the color tags and indents out of messages and re-split the result. That is fragile. It depends on parsing colorFormat back out, it cannot tell a real leading four-space indent from a continuation indent, and colorFormat is a public field someone may have changed. Replaying the raw input through the same splitMessage is simpler and cannot drift from how Append formats lines.

The trigger is a change in the width, not a resize as such. I plan to track the limit the current text was wrapped with in a private wrappedCharLimit, starting at -1. CaculateLimitValues compares the new widthCharLimit against it and calls RebuildText only when they differ. A rect that only grows in height, or a frame with no change, costs nothing beyond today's arithmetic. The heightLineCountLimit computation stays as it is.

RebuildText sets wrappedCharLimit to the current widthCharLimit and clears messages. It then walks rawMessages, calling splitMessage for each entry, adding nowMessage to messages and appending the batch text to a StringBuilder. At the end it sets the rect height and assigns textCompoment.text once. Building locally matters. Assigning to the Text on every batch would dirty the layout and mesh once per message, and the string would be copied again and again for a long log. The StringBuilder needs a using for System.Text.

GetAddShowMessage decides whether to prefix a newline by asking whether textCompoment.text is empty. During a rebuild the real text is not being built up, so that check would be wrong. I plan to move the body into a private overload that takes a bool saying whether earlier text exists. The public no-argument GetAddShowMessage keeps its signature and passes !string.IsNullOrEmpty(textCompoment.text), so outside callers get exactly what they got before. The rebuild passes builder.Length > 0, which follows the same rule: no newline before the first non-empty batch, none for an empty batch, one newline between batches. So every line of the rebuilt text is still counted in messages.

The height line SetSizeWithCurrentAnchors(..., GetTargetHeight(Mathf.Max(pageCount, messages.Count))) is needed in Append, in the rebuild and, with messages just cleared, in ClearMessage. I plan to pull it into one UpdateRectHeight helper so the three places cannot disagree. In ClearMessage, messages is cleared first, so Mathf.Max(pageCount, 0) is pageCount, and the comment that the rect goes back to one page of pageCount lines stays true. In the example above, going from three lines to one under pageCount 10 keeps the height at 10 lines either way. A long log narrowed enough to double its line count doubles the height.

Append needs care in one case. A message can be appended after the width has changed but before Update has run again, for example within the same frame as a layout change, or after the limit was changed through the inspector. Wrapping the new message incrementally would then mix two widths in one text. So Append first records the raw entry. If widthCharLimit differs from wrappedCharLimit, it calls RebuildText, which also wraps the new message, and returns. Otherwise it runs the existing incremental path: split, add to messages, set the height, then add the batch to the text, in the same order as now.

ClearMessage has to clear rawMessages too. Otherwise a later resize would bring back everything the user had cleared. It also sets wrappedCharLimit to the current widthCharLimit so an empty log is considered up to date. Start calls ClearMessage, so the first Update after Start may still see a different limit, since the serialized widthCharLimit can be stale. It then rebuilds an empty list, which leaves the text empty and the height at pageCount, the same state ClearMessage just produced. That is harmless.

A width of zero, for example a rect collapsed during layout, makes widthCharLimit 0, and splitMessage treats that as no wrapping. A rebuild at that moment joins everything back into unwrapped lines. When the rect gets its real width, the next change triggers another rebuild, so nothing is lost. The raw entries are never modified by a rebuild. nowMessage after a rebuild holds the batch of the last entry, which still matches the description that it holds the latest batch. I plan to update the header comment to say "latest Append or rebuild" and to describe the rewrapping.

Memory grows with the raw strings as well as the formatted lines. messages already grows without bound in the same way, so this keeps the component's existing trade-off and does not add a cap the task did not ask for. Color tags are regenerated from the stored Color32 through GetColorHexString, so each rewrapped line still gets its own tag with the same hex value as before.

A test should build the log, force a small limit, append "abcdefghijk" and check three entries in messages. Then it should raise the limit, run CaculateLimitValues, and check one entry whose text is the colored "abcdefghijk", with the text holding no newline. A second case should append two colored messages, change the width, and check that each rebuilt line keeps its own color and that exactly one newline separates the batches. A third case should clear, change the width, and check that the text stays empty and messages stays empty. A last case should change widthCharLimit directly without Update, append, and confirm that the older message was rewrapped to the new width along with the new one.

@@ -1,14 +1,17 @@
 /*
  * Keeps a scrolling log in a UI Text: each appended message is split on newlines, wrapped to a
  * character width derived from the rect and font size, indented on continuation lines, put in a
- * color tag and added to the text. Update recomputes the width every frame, so wrapping follows
- * the current rect size. messages keeps every formatted line so far, while nowMessage holds only
- * the batch from the latest Append and is reused between calls. The rect height is set to one
- * scaled line per stored line, never fewer than pageCount lines.
+ * color tag and added to the text. Update recomputes the width every frame; when the character
+ * width changes, every appended message is wrapped again from its raw text and color, so old
+ * lines follow the current rect size as well as new ones. messages keeps every formatted line
+ * so far, while nowMessage holds only the batch from the latest Append or rebuild and is reused
+ * between calls. The rect height is set to one scaled line per stored line, never fewer than
+ * pageCount lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class ScrollableText : MonoBehaviour
 {
@@ -23,6 +26,21 @@
     public int heightLineCountLimit = 2;
     public Vector2 fontSizeScale = Vector2.one;
     public string colorFormat = "<color={0}>{1}</color>";
+
+    struct RawMessage
+    {
+        public string text;
+        public Color32 color;
+        public RawMessage(string text, Color32 color)
+        {
+            this.text = text;
+            this.color = color;
+        }
+    }
+    // Every appended message as it was given, so the text can be wrapped again after a resize.
+    List<RawMessage> rawMessages = new List<RawMessage>();
+    // The character limit the current text was wrapped with.
+    int wrappedCharLimit = -1;
     // Use this for initialization
     void Start()
     {
@@ -40,6 +58,9 @@
         // line.
         widthCharLimit = (int)(rectSize.x / (textCompoment.fontSize * fontSizeScale.x));
         heightLineCountLimit = (int)(rectSize.y / (textCompoment.fontSize * fontSizeScale.y));
+        // A new width rewraps what is already shown, not only the messages appended from now on.
+        if (widthCharLimit != wrappedCharLimit)
+            RebuildText();
     }
     public float GetTargetHeight(int count)
     {
@@ -53,9 +74,11 @@
             scrollbar.value = 1;
         messages.Clear();
         nowMessage.Clear();
+        rawMessages.Clear();
+        wrappedCharLimit = widthCharLimit;
         textCompoment.text = string.Empty;
         // After clearing, the text rect goes back to one page of pageCount lines.
-        textCompoment.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTargetHeight(pageCount));
+        UpdateRectHeight();
     }
     public void Append(string message)
     {
@@ -64,18 +87,35 @@
 
     public void Append(string messageStr, Color targetColor)
     {
+        rawMessages.Add(new RawMessage(messageStr, targetColor));
+        // Text wrapped with another limit is rebuilt as a whole, this message included.
+        if (widthCharLimit != wrappedCharLimit)
+        {
+            RebuildText();
+            return;
+        }
         splitMessage(messageStr, targetColor);
         messages.AddRange(nowMessage);
+        UpdateRectHeight();
+        textCompoment.text += GetAddShowMessage();
+    }
+
+    void UpdateRectHeight()
+    {
         // The rect grows one line height per stored line once messages outnumber pageCount.
         textCompoment.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTargetHeight(Mathf.Max(pageCount, messages.Count)));
-        textCompoment.text += GetAddShowMessage();
     }
 
     public string GetAddShowMessage()
+    {
+        return GetAddShowMessage(!string.IsNullOrEmpty(textCompoment.text));
+    }
+
+    string GetAddShowMessage(bool hasPreviousText)
     {
         // The leading newline puts each batch on its own line after the previous text; the first
         // batch and an empty one add none, so every line of the text is counted in messages.
-        string result = nowMessage.Count == 0 || string.IsNullOrEmpty(textCompoment.text) ? string.Empty : "\n";
+        string result = nowMessage.Count == 0 || !hasPreviousText ? string.Empty : "\n";
         for (int i = 0; i < nowMessage.Count; i++)
         {
             result += nowMessage[i];
@@ -83,6 +123,23 @@
                 result += "\n";
         }
         return result;
+    }
+
+    [ContextMenu("RebuildText")]
+    void RebuildText()
+    {
+        wrappedCharLimit = widthCharLimit;
+        messages.Clear();
+        var builder = new StringBuilder();
+        for (int i = 0; i < rawMessages.Count; i++)
+        {
+            splitMessage(rawMessages[i].text, rawMessages[i].color);
+            messages.AddRange(nowMessage);
+            builder.Append(GetAddShowMessage(builder.Length > 0));
+        }
+        UpdateRectHeight();
+        // The text is set once, so a resize costs one assignment however long the log is.
+        textCompoment.text = builder.ToString();
     }
 
     public string GetColorHexString(Color32 targetColor)
